The safe-area component has an inspector setting for the target terminal and a table of fixed screen and safe-area sizes for several notched phones. Neither is used: the anchors always come from Screen.safeArea. In the editor game view that is the whole screen, so a layout cannot be checked against a notch without a real device. Choosing a terminal should make the component fit itself to that device's safe area, scaled to the current screen. Changing the choice, in the inspector or from code at runtime, should re-fit the anchors. Standard must keep behaving exactly as it does now.

Today Apply starts from Screen.safeArea. It intersects that rect with a centered mask box that caps the aspect ratio, mirrors the horizontal insets through Symmetry, and writes the result into the anchors. The serialized m_Terminal field and the TerminalAreaSize table exist, but nothing reads them. The doc comment on the table even says that Apply reads Screen.safeArea instead. So picking iPhoneXXs2436x1125 in the inspector has no effect. In the editor, Screen.safeArea usually equals the full screen, which means the notch insets the table describes are never exercised there.

The fix is to choose the starting rect in one place. A small private helper will return Screen.safeArea for Standard and Unassign and, in every other case, the table entry for m_Terminal. Apply then calls that helper where it now reads Screen.safeArea. Everything after that point stays as it is: the mask intersection, Symmetry, m_SizeRate and the anchors. A simulated device therefore goes through the same aspect cap and mirroring as a real one.

The table rects are in the device's own pixels, but the mask box, Symmetry and the anchor division all use the real Screen.width and Screen.height. I therefore scale the terminal's safe area from m_ScreenSize to the current screen, separately on each axis. I prefer that to feeding the terminal's screen size into Apply, because that would mean threading a second notion of screen size through the mask code and Symmetry. Those static helpers are also used by other classes for border masks, and the simulation should not reach them. Scaling keeps every later step unchanged, and at the native resolution the factor is exactly 1.

Here is an example at 1792x828 with iPhoneXr1792x828 selected. The scaled safe area is (88, 42, 1616, 786). The screen is wider than 2172:1062, so the mask column is 828·2172/1062 ≈ 1693.43 wide and starts at about 49.28. The intersection gives x 88 to 1704 and y 42 to 828. Symmetry sees equal margins of 88 and leaves the rect alone. The anchors become roughly (0.049, 0.051) to (0.951, 1). Under the present lines the same view starts from the full screen, so it ends with anchors of roughly (0.0275, 0) to (0.9725, 1), set only by the aspect column. For 2436x1125 with iPhoneXXs2436x1125 the new path gives x 132 to 2304, which matches the 0.054 to 0.946 anchors already described in the comment inside Apply.

Next, the lookup needs guards. The table has five entries, indexed 0 to 4, and index 0 is null. Unassign has the value 5, which is outside the table. The helper therefore falls back to Screen.safeArea when the index is negative, at or beyond the table length, or pointing at a null entry. That covers Standard, Unassign, and any terminal added to the enum later without data. Because m_Terminal defaults to Standard, existing scenes and prefabs keep the current behaviour, and so does CBtlUiRotationPanelGroup, which reads GetRect and GetSizeRate.

Re-applying is the second gap. Update calls Apply only when the canvas sizeDelta changes or m_bUpdate is set, and nothing sets m_bUpdate today. Changing the terminal in the inspector would therefore do nothing until the game view is resized. With ExecuteAlways on the class, an OnValidate that sets m_bUpdate lets the next Update re-fit the anchors. OnValidate also runs when the object loads, which costs at most one extra Apply. That is harmless, because Apply is idempotent for a given screen.

For runtime use, such as a debug menu that flips between devices on a phone or in a player build, I add a public SetTerminal that stores the value and sets m_bUpdate, plus GetTerminal to read it back. SetTerminal returns early when the value does not change, so callers can call it every frame without forcing an Apply each time. These are additions only. No existing public member changes signature.

Then the edge cases. When the current screen's aspect differs from the device's, the per-axis scaling stretches the insets unevenly. Selecting iPhoneXr1792x828 on a 1920x1080 view gives factors of about 1.0714 and 1.3043, so the safe area becomes about (94.29, 54.78, 1731.43, 1025.22). The 5:3 vertical limit or the horizontal column can still trim it, exactly as for a real device. That is acceptable for a preview, and it is better than ignoring the setting. Screen dimensions of zero, which can happen briefly in the editor, are not a problem, because the division is by the table's m_ScreenSize, which is never zero.

Two comments become false and need mending: the header summary, which says Apply intersects Screen.safeArea and re-applies only on canvas size changes, and the summary on TerminalAreaSize. The Japanese comment above the safe-area line in Apply gets a short note that a chosen terminal's area is used instead.

A test should pin down several things. Standard and Unassign must produce the same rect as Screen.safeArea. A terminal at its native resolution must reproduce its table rect. Scaling to a different resolution must be proportional on each axis. SetTerminal must cause exactly one re-apply on the next Update and none when the value is unchanged. The anchor values for the 1792x828 example above make a concrete check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RectTransform's anchors fitted to the usable screen region. Start calls Apply, and
- * Update calls it again whenever the parent Canvas's sizeDelta changes. Apply intersects
- * Screen.safeArea with a centered box that caps the aspect ratio, mirrors the horizontal insets,
+ * Update calls it again whenever the parent Canvas's sizeDelta or the chosen terminal changes.
+ * Apply intersects the device safe area (Screen.safeArea, or the chosen terminal's fixed safe
+ * area scaled to the current screen) with a centered box that caps the aspect ratio, mirrors the horizontal insets,
  * and turns the result into normalized anchors. The static helpers compute pillarbox or letterbox
  * mask rectangles, and the screen fraction left after them, without needing an instance.
  */
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Fixed screen and safe-area sizes per device, listed in ETerminal order with null in the
-		/// Standard slot; Apply reads Screen.safeArea instead.
+		/// Standard slot. When m_Terminal names one of these devices, Apply uses its safe area
+		/// scaled to the current screen; Standard and Unassign read Screen.safeArea.
 		/// </summary>
 		readonly CTerminalData[] TerminalAreaSize =
 		{
@@ -158,6 +160,13 @@
 			Apply();
 		}
 		/// <summary>
+		/// Re-applies on the next Update when the terminal is changed in the inspector.
+		/// </summary>
+		protected void OnValidate()
+		{
+			m_bUpdate = true;
+		}
+		/// <summary>
 		/// Stretches the RectTransform over its parent with zero offsets, so anchors alone decide
 		/// its area, then sets m_InitAlredy.
 		/// </summary>
@@ -199,8 +208,8 @@
 		private void Apply()
 		{
 			Vector2 screenSize = new Vector2( Screen.width, Screen.height );
-			// 使用デバイスのセーフエリアで計算
-			m_AreaRect = Screen.safeArea;
+			// 使用デバイスのセーフエリアで計算（端末指定時はその端末のセーフエリア）
+			m_AreaRect = GetDeviceSafeArea();
 
 			#region 標準機種以外は一定のエリア外は見ない
 			Rect maskArea;
@@ -260,6 +269,41 @@
 		{
 			return m_SizeRate;
 		}
+		public ETerminal GetTerminal()
+		{
+			return m_Terminal;
+		}
+		/// <summary>
+		/// Switches the simulated terminal and re-applies the anchors on the next Update.
+		/// </summary>
+		public void SetTerminal( ETerminal terminal )
+		{
+			if( m_Terminal == terminal )
+			{
+				return;
+			}
+			m_Terminal = terminal;
+			m_bUpdate = true;
+		}
+		/// <summary>
+		/// Returns Screen.safeArea for Standard, Unassign or any terminal without table data.
+		/// Otherwise scales the terminal's safe area from its own screen size to the current one,
+		/// so a 1792x828 screen set to iPhoneXr1792x828 gets (88, 42, 1616, 786).
+		/// </summary>
+		private Rect GetDeviceSafeArea()
+		{
+			int index = (int)m_Terminal;
+			if( index < 0 || index >= TerminalAreaSize.Length || TerminalAreaSize[index] == null )
+			{
+				return Screen.safeArea;
+			}
+
+			var data = TerminalAreaSize[index];
+			float rateX = Screen.width / data.m_ScreenSize.x;
+			float rateY = Screen.height / data.m_ScreenSize.y;
+			Rect safe = data.m_SafeAreaSize;
+			return new Rect( safe.x * rateX, safe.y * rateY, safe.width * rateX, safe.height * rateY );
+		}
 		/// <summary>
 		/// With no parent Canvas or RectTransform the stored size stays as it was, so Update sees
 		/// no change.
